A batch of jobs moving through stages is recorded as two parallel GUID lists, one for stages and one for jobs. A fresh object has neither list, so the natural way to record a progression, adding to each list, fails with a null reference. Even when the lists exist, adding to them in place raises no validation or change notification, and nothing keeps the two lists in step. I want a single supported way to record one job's progression that works on a fresh object, keeps stage and job entries paired, and notifies listeners. I also want an easy way to read how many jobs the batch holds.

Today the class holds `stageGuidList` and `jobGuidList` as plain fields with no initialiser. The field comment says this openly: both stay null until someone assigns them. The only way to put data in goes through the `StageGuidList` and `JobGuidList` setters. Each setter swaps the whole list when `OnPropertyChanging` allows it, then calls `OnValidateProperty` and `OnPropertyChanged`. The comment in the `StageGuidList` setter admits the other side of this: adding to the list returned by the getter changes it in place, and no validation or notification happens.

That is exactly how the class is used elsewhere in the program. A helper creates a new `JobsProgressedInBatch` and at once calls `StageGuidList.Add(...)` and `JobGuidList.Add(...)`. On a fresh instance both getters return null, so that first `Add` throws. Even if a list had been assigned first, those appends would bypass every hook the setters provide. The data this class exists to carry is one stage GUID and one job GUID per progressed job, and there is no operation that records that pair correctly.

I want one method, `AddProgressedJob(string stageGuid, string jobGuid)`, that records one progression. It creates either list if it is still null, appends both GUIDs, and then raises `OnValidateProperty` and `OnPropertyChanged` for `StageGuidList` and for `JobGuidList`. Appending both in one call keeps the lists the same length, so index i of one belongs with index i of the other. Two separate appends from outside cannot promise that.

One option the code suggests is to create the lists through the existing setters, for example `StageGuidList = new List<string>()`, so that `OnPropertyChanging` also sees the creation. I do not want that. The setter only assigns when `OnPropertyChanging` returns true. If a subclass or validation rule refused, the list would stay null and the append right after would throw, which is the very failure I am trying to end. So the method sets the private fields directly when they are null. It then raises validation and change notification the same way the setters do after they assign. Another option is a constructor that builds empty lists. That would quietly change what the getters return on a fresh object, which the field comment and perhaps other readers rely on, and it would still leave appends without notifications. So I keep the lists null until first use and say so in the comment.

The second piece is a read-only `ProgressedJobCount` that returns 0 when `jobGuidList` is null and its `Count` otherwise. This spares readers the null check the field comment warns about. Because it is derived, it must announce changes too. `AddProgressedJob` raises `OnPropertyChanged("ProgressedJobCount")`, and so does the `JobGuidList` setter after it replaces the list. I base the count on the job list alone. If a caller still appends to the stage list directly, the lists can drift, and "jobs progressed" is the number the name promises. Taking the minimum of both lengths would hide that drift instead of reporting what was recorded.

Edge cases. Null or empty GUID strings are appended as given. The existing setters do no content checks either, and `OnValidateProperty` is where such rules belong, so the method calls it and leaves the decision there. If only one list exists, say a caller assigned `StageGuidList` but not `JobGuidList`, the method creates only the missing one and appends to both. If both lists were assigned with different lengths beforehand, the method keeps appending pairs and does not try to repair earlier misalignment. `AdditionalData` is untouched.

As an example, take a new instance and call `AddProgressedJob("s1", "j1")`. Today the equivalent direct appends throw a null reference on the first `Add`. With the new method, `StageGuidList` is ["s1"], `JobGuidList` is ["j1"], and `ProgressedJobCount` is 1. Each list has seen one validation and one change call, and the count has seen one change call. A second call `AddProgressedJob("s1", "j2")` gives ["s1", "s1"] and ["j1", "j2"] with a count of 2. The same stage can legitimately repeat, so there is no de-duplication.

Other things that have to change are the comments. The header comment should mention the new operation and its notification. The field comment should say the two lists may now also be created by `AddProgressedJob`, while still warning that they can be null. The `StageGuidList` setter comment should point to the method as the way to append with notification. The existing helper would probably be better off calling the new method instead of the raw appends. That is a separate change outside this class, and its current lines compile and behave exactly as before.

A test should pin down these points. A fresh instance reports `ProgressedJobCount` 0 and null lists. One call creates both lists with a single entry each. Repeated calls keep the lists the same length and pair entries by index. Change notifications arrive for `StageGuidList`, `JobGuidList` and `ProgressedJobCount`. Assigning a new `JobGuidList` through the setter also raises a change for the count. One more test should check that the method still appends when `OnPropertyChanging` would refuse an assignment, since it never calls that hook.

@@ -2,6 +2,9 @@
  * Groups a status string, its code and extra text, two lists of GUID strings for stages and jobs,
  * and a name/value collection of additional data. Each setter assigns only when OnPropertyChanging
  * returns true, then calls OnValidateProperty and then OnPropertyChanged with the property name.
+ * AddProgressedJob records one stage/job pair at a time: it creates the lists when needed, keeps
+ * them the same length, and raises validation and change notification for both lists and for
+ * ProgressedJobCount.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -16,7 +19,8 @@
         private string statusExtra;
         /// <summary>
         /// No constructor creates these lists or the collection, so all three stay null until
-        /// assigned. Code that reads them has to allow for null.
+        /// assigned or, for the two lists, until AddProgressedJob first runs. Code that reads
+        /// them has to allow for null.
         /// </summary>
         private List<string> stageGuidList;
         private List<string> jobGuidList;
@@ -71,7 +75,8 @@
             {
                 // Only replacing the whole list goes through this setter. Adding or removing items
                 // on the list returned by the getter changes it in place, with no change,
-                // validation or notification call.
+                // validation or notification call. AddProgressedJob appends to this list and to
+                // JobGuidList together and does raise validation and notification.
                 if (OnPropertyChanging(stageGuidList, value))
                 {
                     stageGuidList = value;
@@ -91,8 +96,18 @@
                     jobGuidList = value;
                     OnValidateProperty("JobGuidList");
                     OnPropertyChanged("JobGuidList");
+                    OnPropertyChanged("ProgressedJobCount");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of jobs recorded in this batch, taken from JobGuidList. Returns 0 while the
+        /// list is still null.
+        /// </summary>
+        public int ProgressedJobCount
+        {
+            get { return jobGuidList == null ? 0 : jobGuidList.Count; }
         }
 
         public NameValueItemCollection AdditionalData
@@ -110,5 +125,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records that one job progressed within one stage. Creates StageGuidList and
+        /// JobGuidList when they are still null and appends both GUIDs, so the entry at each
+        /// index of one list belongs with the entry at the same index of the other. The lists
+        /// are created directly, not through the setters, so a refused change cannot leave them
+        /// null before the append.
+        /// </summary>
+        public void AddProgressedJob(string stageGuid, string jobGuid)
+        {
+            if (stageGuidList == null)
+            {
+                stageGuidList = new List<string>();
+            }
+            if (jobGuidList == null)
+            {
+                jobGuidList = new List<string>();
+            }
+            stageGuidList.Add(stageGuid);
+            jobGuidList.Add(jobGuid);
+            OnValidateProperty("StageGuidList");
+            OnPropertyChanged("StageGuidList");
+            OnValidateProperty("JobGuidList");
+            OnPropertyChanged("JobGuidList");
+            OnPropertyChanged("ProgressedJobCount");
+        }
     }
 }
